Utils.AreEqual is meant to tell whether two settings objects hold the same values, but it reports differences and sameness wrongly. Two lists with the same items count as different when they were filled differently. A rectangular array makes the comparison throw. A private field declared in a base class is never compared, so objects that differ there count as equal. The screens use this comparison to decide whether anything has changed, so wrong answers produce spurious or missed change detection. The comparison should depend only on the values the objects actually hold.

AreEqual handles null, type mismatch, primitives, enums, strings, decimals and delegates. Arrays are compared by Length and then element by element through GetValue(i). Anything else goes through the instance fields returned by type.GetFields with Public and NonPublic, recursing into each one. The media tab compares settings parts such as cColor.sdContrast and cColor.sdCyan this way, so the result decides whether a change is noticed.

There are three weaknesses in these lines. First, GetValue(i) with a single index only works on one-dimensional arrays. For an int[2,2] the Length is 4, and the first GetValue(0) throws an ArgumentException instead of returning an answer. Second, a List<T> is not an array, so it falls through to the field walk. That walk compares the list's internal storage array, its item count and its modification counter. Take two List<int> objects that both contain 1 and 2. If one was built with two Add calls and the other from an array, their capacities and version counters differ. Today the answer is false even though the contents match. Third, Type.GetFields with NonPublic does not return private fields declared in base classes. If a class derives from a base that has a private uint field, two objects that differ only in that field compare as equal today.

For arrays, the comparison has to respect the shape. Both values already have the same type, so the rank is the same. I only need to compare GetLength for every dimension and then walk both arrays with their enumerators in parallel. An array's enumerator visits every element in row-major order for any rank, so two arrays with the same dimensions line up element for element. With equal dimensions, the second enumerator always has a next element whenever the first one does. For an int[2,2] holding 1,2,3,4 against another holding 1,2,3,4, the new code gives true, where today it throws. If one cell differs, it gives false.

For lists, I add a branch for IList after the array branch. Arrays implement IList too, so the order matters. The branch compares Count and then compares the items by index, recursively. The List<int> example above then gives true, and lists with different items or lengths still give false. I stop at IList on purpose and leave other IEnumerable types alone. A dictionary or set may enumerate equal contents in a different order, so comparing by enumeration would trade one false answer for another. Those types keep going through the field walk as before.

For inherited private fields, I walk the type and each of its base types up to, but not including, object. At each level I ask for the instance fields with DeclaredOnly. This way every field is visited exactly once, including private fields of base classes, and inherited public or protected fields are not visited twice. For structs the chain passes through ValueType, which declares no instance fields, so nothing changes for them. In the derived-class example, values 3 and 5 in the base's private field give false under the new loop, where today they give true.

Callers keep the same signature and the same results for everything that was already handled correctly. Primitives, strings, one-dimensional arrays and plain classes without inheritance compare exactly as before. One-dimensional arrays keep their exact answers, because an equal length now means an equal first dimension, and the enumerator visits the same elements GetValue did. The doc comment should now say how arrays, lists and inherited fields are treated. The enumerator needs IEnumerator and IList from System.Collections, so that namespace has to be imported.

A test should pin down the cases named above. Two lists with equal items but different capacities should give true, and lists that differ in one item should give false. Rectangular arrays with equal contents should give true, and arrays with different dimensions but the same total length, such as 2x3 against 3x2, should give false. A derived object that differs only in a base-class private field should give false. Equal nested settings objects should still give true.

Cycles between objects would still recurse without end. That is a separate concern from comparing the right values, and settings objects are probably trees, so I leave it out of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Resources;
 using System.Windows;
@@ -197,7 +198,9 @@
         }
 
         /// <summary>
-        /// Field-by-field comparison of two settings objects, descending into nested classes.
+        /// Field-by-field comparison of two settings objects, descending into nested classes and
+        /// including private fields declared in base classes. Arrays of any rank compare by their
+        /// dimensions and elements, lists by their items, not by their internal storage.
         /// </summary>
         public static bool AreEqual(object a, object b)
         {
@@ -222,24 +225,51 @@
             {
                 Array arrayA = (Array)a;
                 Array arrayB = (Array)b;
-                if (arrayA.Length != arrayB.Length)
-                {
-                    return false;
-                }
-                for (int i = 0; i < arrayA.Length; i++)
-                {
-                    if (!AreEqual(arrayA.GetValue(i), arrayB.GetValue(i)))
+                // Same type, so same rank; the shape still has to match dimension by dimension.
+                for (int dim = 0; dim < arrayA.Rank; dim++)
+                {
+                    if (arrayA.GetLength(dim) != arrayB.GetLength(dim))
                     {
                         return false;
                     }
                 }
+                IEnumerator itemsB = arrayB.GetEnumerator();
+                foreach (object itemA in arrayA)
+                {
+                    itemsB.MoveNext();
+                    if (!AreEqual(itemA, itemsB.Current))
+                    {
+                        return false;
+                    }
+                }
                 return true;
             }
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (!AreEqual(field.GetValue(a), field.GetValue(b)))
+            if (a is IList)
+            {
+                IList listA = (IList)a;
+                IList listB = (IList)b;
+                if (listA.Count != listB.Count)
                 {
                     return false;
+                }
+                for (int i = 0; i < listA.Count; i++)
+                {
+                    if (!AreEqual(listA[i], listB[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            // GetFields leaves out private fields of base classes, so every level is asked for its own.
+            for (Type level = type; level != null && level != typeof(object); level = level.BaseType)
+            {
+                foreach (FieldInfo field in level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!AreEqual(field.GetValue(a), field.GetValue(b)))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
